Captured screenshots shared to Twitter always lose the bottom 8% of the screen, whatever that screen shows there. A screen with nothing to hide at the bottom loses part of its picture, and one with a taller bar still shows some of it in the tweet. Let the game choose how much of the bottom is left out, including nothing. Shares that choose nothing must look as they do today.

Both capture routines work out the strip for themselves. Each takes the full width, makes a texture of `height - (int)(height * 0.08f)` rows and reads from `(int)(height * 0.08f)` upward. The 0.08 is a literal repeated three times in each routine, so no caller can influence it. It probably matches a bar or banner on the screens that were first shared, but nothing ties it to what is really at the bottom when the capture happens.

I want the share to be a public setting on the manager, `CaptureBottomCrop`, starting at 0.08f. An extra parameter on the posting methods is the other obvious route, but a post that waits for login would then have to remember one more value, and method signatures would move. A public field leaves every call as it is. The code that attaches to and detaches from `OnTwitterPostSuccess` needs no change either. The cost is that the value persists: a screen that sets it for one share should put it back if others rely on the default. It is read at the moment of capture, so it has to stay in place until then.

The conversion from share to rows belongs in one spot, because the texture height and the read offset must agree and the two routines should not drift apart. A small private property, `CaptureBottomRows`, does it, and each routine reads it once into a local `bottom`, used for both the size and the rectangle. I leave the rest of the two capture blocks alone; merging them entirely would be a larger cleanup than this need calls for.

On a 1080 pixel high screen the present lines compute 86.4, truncate it to 86 and give a texture 994 rows high, read from row 86. With the default the new lines give the same 86 and 994. With the setting at 0, `bottom` is 0 and the whole 1080 rows are taken, which the present lines cannot do. At 0.25 the strip is 270 rows and the image is 810 high. Values outside the sensible range need care: a negative share would ask for rows below the screen, and a share of 1 would leave a texture with no rows. I clamp the share to between 0 and 1 and cap the strip at one row less than the screen height, so a setting of 1 still yields a single row, which is useless as a picture but valid as a texture.

The comment that explains the 86 and 994 figures has to say that they belong to the default, and the summary at the top of the file must stop presenting 8% as fixed. A test should pin down the row count for the default, 0, a larger share, a negative one and 1 at a known screen height, and check that the texture height plus the strip always equals the screen height. Both capture routines deserve that check, since each builds its own rectangle.

@@ -4,7 +4,8 @@
  * that blocks new requests until the init, auth or post callback clears it. When not yet
  * authenticated, it marks the request as pending and calls AuthenticateUser, and OnTwitterAuth
  * replays it on success. Image posts either send the given texture or capture the screen without
- * its bottom 8%, with OnActiveObj hiding and restoring objects around the capture. A second path
+ * its bottom strip, 8% by default, with OnActiveObj hiding and restoring objects around the
+ * capture. A second path
  * through TwitterKit writes the image to a PNG file and composes a tweet with its own session and
  * flags; success on either path raises OnTwitterPostSuccess.
  */
@@ -18,6 +19,19 @@
 
     public System.Action OnTwitterPostSuccess;
     public System.Action<bool> OnActiveObj;
+    /// <summary>
+    /// Share of the screen height left out at the bottom of a captured image, from 0 (whole screen)
+    /// to 1. It is read when the capture happens and stays set for later captures.
+    /// </summary>
+    public float CaptureBottomCrop = 0.08f;
+
+    /// <summary>
+    /// CaptureBottomCrop in pixel rows; at least one row of the screen is always left to capture.
+    /// </summary>
+    int CaptureBottomRows
+    {
+        get { return Mathf.Min((int)(Screen.height * Mathf.Clamp01(CaptureBottomCrop)), Screen.height - 1); }
+    }
 
     string mMessage = string.Empty;
     bool mIsPosting;
@@ -202,13 +216,14 @@
                 // 화면의 가로 세로 데이터를 구한다.
                 int width = Screen.width;
                 int height = Screen.height;
-                // With a screen height of 1080, 8% is 86.4, truncated to 86, so the texture is
-                // width×994; the read starts 86 rows up, because Unity's screen origin is
-                // bottom-left, which leaves out the bottom strip.
-                Texture2D tex = new Texture2D(width, height - (int)(height * 0.08f), TextureFormat.BGRA32, false);
+                // With a screen height of 1080, the default 8% is 86.4, truncated to 86, so the
+                // texture is width×994; the read starts 86 rows up, because Unity's screen origin
+                // is bottom-left, which leaves out the bottom strip.
+                int bottom = CaptureBottomRows;
+                Texture2D tex = new Texture2D(width, height - bottom, TextureFormat.BGRA32, false);
 
                 // Read screen contents into the texture
-                tex.ReadPixels(new Rect(0, (int)(height * 0.08f), width, (height - (int)(height * 0.08f))), 0, 0);
+                tex.ReadPixels(new Rect(0, bottom, width, height - bottom), 0, 0);
                 tex.Apply();
                 SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, tex);
                 Destroy(tex);
@@ -246,10 +261,11 @@
             // 화면의 가로 세로 데이터를 구한다.
             int width = Screen.width;
             int height = Screen.height;
-            Texture2D tex = new Texture2D(width, height - (int)(height * 0.08f), TextureFormat.BGRA32, false);
+            int bottom = CaptureBottomRows;
+            Texture2D tex = new Texture2D(width, height - bottom, TextureFormat.BGRA32, false);
 
             // Read screen contents into the texture
-            tex.ReadPixels(new Rect(0, (int)(height * 0.08f), width, (height - (int)(height * 0.08f))), 0, 0);
+            tex.ReadPixels(new Rect(0, bottom, width, height - bottom), 0, 0);
             tex.Apply();
             TwiiterCompose(tex, _message);
             Destroy(tex);
